The property list in the tool window can only be scrolled. It gets half the panel's height, so on an object with many properties, finding one means dragging through the whole list, and doing it again whenever another object is selected. Let the user type part of a property name above the list and see only the matching rows, ignoring case. The filter should stay in force when the list is rebuilt, be easy to clear, and bring back every row it hid. Rows already hidden for another reason must stay hidden, and code that fills the list must keep working unchanged.

The upper area of the panel is a DockPanel with two children. objectComboBox is docked to the top, and a ScrollViewer around propListPanel takes whatever is left. propListPanel is a plain StackPanel, so every row put into it is shown in the order it arrives, and the vertical scroll bar is the only way to move through them. Nothing between the picker and the list lets the user narrow it.

That hurts because of the space involved. The layout comment says rows 0 and 2 are star-sized and share the height equally, so the property area starts with roughly half of a tool window that is often narrow and short already. The splitter can give it more, but only by taking height from the designer area. An object with several dozen properties will not fit, and the user has to read labels while scrolling.

A filter box directly above the list is the natural answer. It belongs in the property area and not in the designer header, because it acts on the rows right below it. I dock it to the top after objectComboBox, so the ScrollViewer stays the last child and still fills the remaining space. The row costs one text box in height, which is a fair price for not scrolling.

The main design question is how a row gets left out. Taking non-matching rows out of propListPanel.Children would be short to write, but the rows are created in another part of the class, which builds a PropertyRow from each row's name, type and value. That code probably relies on the children being the ones it put there, in that order. Collapsing a row keeps it in the collection at the same index and only takes away its height, so I collapse.

The second question is when the filter runs. Running it only when the text changes would break on the next selection: the list is presumably emptied and refilled, and the fresh rows would all appear while the box still holds text. Asking every place that fills the list to reapply the filter would spread the feature over code that has no interest in it. Instead the list becomes a small StackPanel subclass, FilterableRowPanel, which overrides OnVisualChildrenChanged and checks each row as it is added.

Since the subclass is a StackPanel, assigning it to propListPanel changes nothing for whoever adds to, clears or walks that panel. I keep a second field, filterableRows, for the same object under its own type, so the text handler can call ApplyFilter without a cast. With an empty filter UpdateRow only tries to show a row it has hidden itself, and there are none, so a user who never touches the box sees the same rows as today.

Restoring needs care. Other code may collapse a row for its own reasons, and clearing the filter must not reveal it. The panel therefore remembers in hiddenRows exactly which rows it collapsed. It only collapses a row that is Visible at that moment, and it only makes a row Visible again if that row is in the set. The case this cannot separate is a row that other code collapses while the filter already hides it, since clearing the text would then show it. I accept that, but it is worth checking whether any caller does it.

Removal matters too. If the list is cleared while a filter is active, hiddenRows would otherwise hold on to rows that are gone, and a row added back later would arrive collapsed. When a child leaves, the panel drops it from the set and sets it back to Visible, so a reused row starts clean and is judged again by the filter in force when it returns.

For matching I need the row's name, and the panel only sees UI elements. I walk the logical tree of each row and compare the text of the TextBlocks in it, without descending into a Control. Text boxes, combo boxes and buttons are Controls, so a value such as a long path in an editor does not make a row match. This assumes that a row shows its name in a TextBlock and that the text is set before the row is added. Both are probable, because the name is handed to the PropertyRow constructor, but both should be confirmed.

Take three rows labelled Width, Height and Background. Under the present lines all three are always shown and there is nowhere to type. With the new box, typing gro leaves Background alone, because it is the only label containing those letters. Typing h leaves Width and Height. Typing HEI with a space on each side leaves only Height, because the text is trimmed and the comparison is OrdinalIgnoreCase. A box holding only spaces trims to nothing and shows all three.

Now suppose Height is left by the filter hei and the user picks another object whose rows are Height, Margin and Title. As each row is added it is checked, so Height stays visible while Margin and Title collapse on arrival. I want the filter to survive this, because comparing one property across several objects is a likely reason to filter at all. The box still shows its text and the clear button stays enabled, so a short list has a visible explanation.

Clearing has two routes. A small button at the right of the box empties it and puts the focus back there, and it is enabled only while there is text. Escape does the same from the keyboard, and it is marked handled only when there was something to clear, so an Escape in an empty box goes on as usual. The host may take Escape before the control sees it, which has to be tried in the running shell, and that is why the button exists as well.

The box takes its background, text, caret and border from the environment colour keys, so it should follow the shell theme instead of appearing as a white field in a dark window. Its two tooltips are plain literals. The comment at the top of the source and the one on the layout method both describe the picker as sitting directly above the list, so both have to mention the filter.

Tests should pin down the panel's behaviour more than its look. Hiding and then clearing must bring back every row and leave the child count and order as they were. A row collapsed before the filter was applied must still be collapsed after clearing. Rows added while a filter is active must be judged at once, and a hidden row that is removed must come out Visible. One more case should put the search text only inside an editor and expect no match. These need an STA thread but no running shell, apart from the theme colours and Escape.

@@ -1,13 +1,13 @@
 /*
  * Builds a Visual Studio tool-window panel in code and holds the helpers and event handlers it
- * uses. The layout has three rows: an object picker above a scrolling list of property rows, a
- * splitter, and a designer area with a title, a help button, a property stack and an event combo
+ * uses. The layout has three rows: an object picker and a name filter above the scrolling property
+ * rows, a splitter, and a designer area with title, help button, property stack and event combo
  * box. Static helpers scan source text for line starts, line numbers and identifier characters,
  * rewrite text through includePattern, test names and extensions against string-table entries, and
  * find the startup project through EnvDTE. The context-menu handlers share currentWindowName,
  * which picks the designer to highlight in, and isRefreshQueued, which decides whether a window
  * refresh runs after a selection or when the drop-down closes. Nested classes carry property,
- * object and window data for rows and menu items.
+ * object and window data for rows and menu items, and hide the rows that the filter leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
     public partial class PropertyPanelControl : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// The parts of the filter row. filterableRows is the same object as propListPanel, kept
+        /// under its own type so the text handler can call ApplyFilter without a cast.
+        /// </summary>
+        private TextBox propertyFilterBox;
+        private Button clearFilterButton;
+        private FilterableRowPanel filterableRows;
+
+        /// <summary>
         /// Runs once, before the type is first used: customColors starts as 16 zeroed ints, and
         /// includePattern is compiled from a string-table entry with Multiline, so ^ and $ match at
         /// every line break and not only at the ends of the text.
@@ -45,8 +53,8 @@
         /// Rows 0 and 2 are star-sized and share the height equally. The 4-pixel GridSplitter in
         /// the Auto row uses PreviousAndNext, so dragging moves height between the property area
         /// and the designer area. In each DockPanel the last child fills what is left: the
-        /// ScrollViewer under objectComboBox, and eventComboBox under the header and
-        /// layoutPropertyPanel.
+        /// ScrollViewer under objectComboBox and the filter row, and eventComboBox under the
+        /// header and layoutPropertyPanel.
         /// </summary>
         public void InitializeComponent()
         {
@@ -85,7 +93,9 @@
             this.objectComboBox.SelectionChanged += new SelectionChangedEventHandler(this.objectComboBox_SelectionChanged);
             DockPanel.SetDock(this.objectComboBox, Dock.Top);
             propertyArea.Children.Add(this.objectComboBox);
-            this.propListPanel = new StackPanel();
+            propertyArea.Children.Add(this.BuildFilterRow());
+            this.filterableRows = new FilterableRowPanel();
+            this.propListPanel = this.filterableRows;
             propertyArea.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = this.propListPanel });
             Grid.SetRow(propertyArea, 0);
             this.propertyPanelRootGrid.Children.Add(propertyArea);
@@ -370,6 +380,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text box that filters the property list, with a clear button at its right.
+        /// The row docks itself to the top, so the caller only has to add it.
+        /// </summary>
+        private DockPanel BuildFilterRow()
+        {
+            DockPanel filterRow = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+            DockPanel.SetDock(filterRow, Dock.Top);
+            this.clearFilterButton = new Button { Content = "\u00D7", Width = 20, IsEnabled = false, ToolTip = "Clear the filter" };
+            this.clearFilterButton.Click += new RoutedEventHandler(this.OnClearFilterClick);
+            DockPanel.SetDock(this.clearFilterButton, Dock.Right);
+            filterRow.Children.Add(this.clearFilterButton);
+            this.propertyFilterBox = new TextBox { ToolTip = "Filter properties by name" };
+            this.propertyFilterBox.SetResourceReference(Control.BackgroundProperty, Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ToolWindowBackgroundBrushKey);
+            this.propertyFilterBox.SetResourceReference(Control.ForegroundProperty, Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ToolWindowTextBrushKey);
+            this.propertyFilterBox.SetResourceReference(TextBoxBase.CaretBrushProperty, Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ToolWindowTextBrushKey);
+            this.propertyFilterBox.SetResourceReference(Control.BorderBrushProperty, Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ToolWindowBorderBrushKey);
+            this.propertyFilterBox.TextChanged += new TextChangedEventHandler(this.OnPropertyFilterTextChanged);
+            this.propertyFilterBox.PreviewKeyDown += new KeyEventHandler(this.OnPropertyFilterKeyDown);
+            filterRow.Children.Add(this.propertyFilterBox);
+            return filterRow;
+        }
+
+        private void OnPropertyFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.clearFilterButton.IsEnabled = this.propertyFilterBox.Text.Length > 0;
+            this.filterableRows.ApplyFilter(this.propertyFilterBox.Text);
+        }
+
+        private void OnPropertyFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape in an empty box is left alone, so it keeps its usual meaning there.
+            if (e.Key == Key.Escape && this.propertyFilterBox.Text.Length > 0)
+            {
+                this.propertyFilterBox.Clear();
+                e.Handled = true;
+            }
+        }
+
+        private void OnClearFilterClick(object sender, RoutedEventArgs e)
+        {
+            this.propertyFilterBox.Clear();
+            this.propertyFilterBox.Focus();
+        }
+
         private void OnContextMenuClosed(object sender, RoutedEventArgs e)
         {
             // Clears the highlight left by OnMenuItemMouseEnter. If no designer is registered for
@@ -700,6 +755,85 @@
                 // Controls that show items through ToString, such as a ComboBox with no item
                 // template, display the trimmed name.
                 return this.DisplayName;
+            }
+        }
+        /// <summary>
+        /// The StackPanel behind the property list. Rows that do not match the filter are
+        /// collapsed and never removed, so the children keep their number and order. Rows added
+        /// while a filter is set are checked as they arrive.
+        /// </summary>
+        private sealed class FilterableRowPanel : StackPanel
+        {
+            /// <summary>
+            /// Only the rows this panel collapsed itself; rows hidden by other code are not here
+            /// and are therefore never shown by clearing the filter.
+            /// </summary>
+            private readonly HashSet<UIElement> hiddenRows = new HashSet<UIElement>();
+            private string filter = string.Empty;
+            public void ApplyFilter(string text)
+            {
+                this.filter = text.Trim();
+                foreach (UIElement row in this.Children)
+                {
+                    this.UpdateRow(row);
+                }
+            }
+            protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+            {
+                base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+                // A row that leaves gets its visibility back, so it can be reused.
+                if (visualRemoved is UIElement)
+                {
+                    this.ShowRow((UIElement)visualRemoved);
+                }
+                if (visualAdded is UIElement)
+                {
+                    this.UpdateRow((UIElement)visualAdded);
+                }
+            }
+            private void UpdateRow(UIElement row)
+            {
+                if (this.filter.Length == 0 || HasLabelText(row, this.filter))
+                {
+                    this.ShowRow(row);
+                }
+                else if (row.Visibility == Visibility.Visible)
+                {
+                    this.hiddenRows.Add(row);
+                    row.Visibility = Visibility.Collapsed;
+                }
+            }
+            private void ShowRow(UIElement row)
+            {
+                if (this.hiddenRows.Remove(row))
+                {
+                    row.Visibility = Visibility.Visible;
+                }
+            }
+            /// <summary>
+            /// Looks for text, ignoring case, in the TextBlocks below element. Controls are not
+            /// entered, because what they show is a property's value and not its name.
+            /// </summary>
+            private static bool HasLabelText(DependencyObject element, string text)
+            {
+                TextBlock label = element as TextBlock;
+                if (label != null)
+                {
+                    return label.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if (element is Control)
+                {
+                    return false;
+                }
+                foreach (object child in LogicalTreeHelper.GetChildren(element))
+                {
+                    DependencyObject childElement = child as DependencyObject;
+                    if (childElement != null && HasLabelText(childElement, text))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         private partial class PropertyRow
